The mission tests only ever collect from the first slot. A mission completed in the second slot is only checked on the path where the player leaves the game over without collecting. Nothing covers the player pressing Collect and Next on that slot and then leaving, which should not pay a second time. Nothing checks that a paid mission stays out after the game starts again, or that slots, progress and uncollected completions come back from the stored state on a fresh start. Cover these cases so a regression in paying or restoring missions is caught.

The tests build their situations in a few ways. `Round()` starts a traditional game with the third slot already run through missions 2 to 8, so the slots hold 0, 1 and 9. `CollectAndNext()` presses Collect and Next on the first slot's summary panel. The theory `LeavingTheGameOverPaysAndAdvancesACompletedMissionNotCollected` completes the second slot's mission inline: it touches once, waits for the game over, touches five times, asserts the "DESTRUCTIVE" banner and brings in the game over. It then checks that each way of leaving pays 500 and leaves the slots at 0, 10 and 9.

That leaves a clear gap. Both tests that press Collect and Next use `Mission1`. The control names are built from the slot number: `Txt_Mission1_title`, `Txt_Mission2_txt_collectValue`, "press Collect Mission1". A fault that wires the second slot's buttons to the wrong mission, or pays its reward when leaving after it was already collected, would pass every test today. The only guard against double payment is in `AtTheEndOfTheSet`, and it works on the first slot in an unusual end-of-set save.

The second gap is restarting. `AtTheEndOfTheSet` shows how to simulate a fresh launch: it clears the private static `initialized` field of `MissionSystem` by reflection and calls `Initialize()` again. It is the only place that does so, and it only checks the emptied slot. Nothing checks that a completed, uncollected mission is still complete after a restart. Nothing checks that partial progress in `ActiveMissionProgress1` survives one, or that a slot advanced before the restart stays advanced. The theory about leaving the game over does not restart at all. A loader that re-read an old slot index, or one that re-marked a paid mission as complete, would go unnoticed.

I want four things pinned down. Collecting from the second slot pays its 500 once and brings mission 10 into that slot. Leaving afterwards pays nothing and moves nothing. After each way of leaving with an uncollected mission, a restart neither pays again nor brings the mission back. A restart in a plain app state restores slots, progress and completion flags from what is stored.

To avoid copying the reflection line and the five-touch sequence into several tests, I pull them into two private helpers in the test class. `Restart()` clears `initialized` and calls `MissionSystem.Initialize()`, exactly as `AtTheEndOfTheSet` does now. That test then calls the helper, so nothing about it changes. `Destructive(GameManager game)` holds the lines the theory runs today, including the assertion on "DESTRUCTIVE", so the theory keeps every check it has. `CollectAndNext` gets an optional slot parameter defaulting to 1. Its command strings become "press Collect Mission" + slot and "press Next Mission" + slot, so the existing callers without arguments send the same "press Collect Mission1" and "press Next Mission1" as before.

I considered a separate collect helper for the second slot instead of the parameter. The only difference is one character in two strings, so a parameter is the honest form. The default keeps the first-slot call sites short.

In the theory, after the existing `Assert.Equal(new[] { 0, 10, 9 }, Slots())`, I add `Restart()` and three checks. The coins still equal `coins + 500`, so re-initialising does not pay again. The slots are still 0, 10 and 9. `GetMissionComplete(1)` is false, because slot index 1 now holds mission 10, which has had no progress. This runs for each of "press Retry", "press Menu" and "key Escape". Each exit path is thus also checked against state that is paid in memory but badly persisted.

The new fact for the second slot starts from `Round()` and calls `Destructive(game)`. It asserts `Txt_Mission2_title` reads "MISSION COMPLETE" and the collect value reads "COLLECT 500", matching what the first-slot test checks for its panel. Then it calls `CollectAndNext(2)` and expects `coins + 500` and slots 0, 10 and 9. It also expects `Txt_Mission2_title` to show mission 10's name in upper case, as the first-slot test checks for `Txt_Mission1_title`. Finally it presses Menu and checks that the coins are still `coins + 500` and the slots unchanged.

Here is a worked example. Today, with slots 0, 1, 9 and the second slot complete, leaving by Menu takes the coins from c to c + 500 and the slots to 0, 10, 9. In the new test, Collect and Next make the same move, c to c + 500 and slots 0, 10, 9. Menu must then leave c + 500 and 0, 10, 9 as they are. If leaving paid the second slot again without noticing it had been collected, the balance would read c + 1000, and the test would catch it.

The restoring test uses `Fresh.App()` and `MissionSystem.Initialize()`, like `AdvancingFillsTheSlotWithTheFirstMissionNeitherCompletedNorHeld`, so the starting slots are 0, 1, 2. It adds 3 to mission 0's goal, which is "Pass 10 cars" with a target of 10, so slot 0 is not complete. It completes slot 1 with `MissionData.Data[1].Param1`, the same call the neighbouring test uses. After `Restart()` it expects slots 0, 1, 2, a value of 3 in `ActiveMissionProgress1`, `GetMissionComplete(0)` false and `GetMissionComplete(1)` true. The completion flag is probably read from stored state rather than kept only for the session. The end-of-set test already relies on a restart reporting `GetMissionComplete(0)` false, which suggests it is stored.

The second half of that test advances slot 1 and restarts again. The neighbouring test shows that an advanced slot takes the first mission neither completed nor held. Missions 0 and 2 are held and 1 is now done, so the slot takes 3. After the restart I expect slots 0, 3, 2, zero progress in `ActiveMissionProgress2` and `GetMissionName(1)` equal to `MissionData.Data[3].Name`.

There are edge cases to check. Does `IncrementProgression` with mission 0's GID also move another held slot sharing that goal? That would not affect the values I assert, since I only read slot 0's progress and slot 1's completion. Does calling `Restart()` after "press Retry" reloads the scene behave differently from the Menu case? Probably not, since `MissionSystem` is static and its state comes from `PlayerPrefs`; the theory now exercises that for all three exits. The float progress is compared against an integer literal, just as the existing `Assert.Equal(0, PlayerPrefs.GetFloat(...))` checks do.

No other file depends on these private helpers, and every existing check stays in place. The end-of-set test keeps its assertions and only swaps two lines for the helper call. The theory keeps its setup, including the "DESTRUCTIVE" assertion, by delegating to `Destructive`.

@@ -42,12 +42,30 @@
 			Host.Run(4);
 		}
 
-		static void CollectAndNext()
-		{
-			Command("press Collect Mission1");
+		static void CollectAndNext(int slot = 1)
+		{
+			Command("press Collect Mission" + slot);
 			Host.Run(2);
-			Command("press Next Mission1");
-			Host.Run(1);
+			Command("press Next Mission" + slot);
+			Host.Run(1);
+		}
+
+		// Ends a round, then touches five times to complete the second slot's mission, and brings in the game over.
+		static void Destructive(GameManager game)
+		{
+			Command("touch");
+			RunUntil(() => game.GameOver, 30);
+			Host.Run(1);
+			for (int i = 0; i < 5; i++) Command("touch");
+			Assert.Equal("DESTRUCTIVE", Text("Txt_PopupTitle"));
+			ToGameOver(game);
+		}
+
+		// Starts the mission system over as a fresh launch would, from what is stored.
+		static void Restart()
+		{
+			typeof(MissionSystem).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			MissionSystem.Initialize();
 		}
 
 		[Fact]
@@ -87,16 +105,37 @@
 		public void LeavingTheGameOverPaysAndAdvancesACompletedMissionNotCollected(string exit)
 		{
 			GameManager game = Round();
-			Command("touch");
-			RunUntil(() => game.GameOver, 30);
-			Host.Run(1);
-			for (int i = 0; i < 5; i++) Command("touch");
-			Assert.Equal("DESTRUCTIVE", Text("Txt_PopupTitle"));
-			ToGameOver(game);
+			Destructive(game);
 			Assert.Equal("COLLECT 500", Text("Txt_Mission2_txt_collectValue"));
 
 			int coins = Coins();
 			Command(exit);
+			Assert.Equal(coins + 500, Coins());
+			Assert.Equal(new[] { 0, 10, 9 }, Slots());
+
+			// A restart neither pays it again nor brings it back.
+			Restart();
+			Assert.Equal(coins + 500, Coins());
+			Assert.Equal(new[] { 0, 10, 9 }, Slots());
+			Assert.False(MissionSystem.GetMissionComplete(1));
+		}
+
+		// Collect and Next on the second slot pay it once and bring the next mission; leaving afterwards pays nothing more.
+		[Fact]
+		public void CollectingTheSecondSlotPaysItOnceAndBringsTheNextMission()
+		{
+			GameManager game = Round();
+			Destructive(game);
+			Assert.Equal("MISSION COMPLETE", Text("Txt_Mission2_title"));
+			Assert.Equal("COLLECT 500", Text("Txt_Mission2_txt_collectValue"));
+
+			int coins = Coins();
+			CollectAndNext(2);
+			Assert.Equal(coins + 500, Coins());
+			Assert.Equal(new[] { 0, 10, 9 }, Slots());
+			Assert.Equal(MissionData.Data[10].Name.ToUpper(), Text("Txt_Mission2_title"));
+
+			Command("press Menu");
 			Assert.Equal(coins + 500, Coins());
 			Assert.Equal(new[] { 0, 10, 9 }, Slots());
 		}
@@ -127,8 +166,7 @@
 			coins = Coins();
 			Command("press Menu");
 			Assert.Equal(coins, Coins());
-			typeof(MissionSystem).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-			MissionSystem.Initialize();
+			Restart();
 			Assert.Equal(new[] { -1, 1, 2 }, Slots());
 			Assert.False(MissionSystem.GetMissionComplete(0));
 		}
@@ -224,5 +262,27 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(MissionData.Data[5].Name));
 			Assert.Equal(MissionSystem.TotalCount - 2, MissionSystem.CompletedCount);
 		}
+
+		// Slots, progress and an uncollected completion are read back from what is stored when the system starts again.
+		[Fact]
+		public void ARestartKeepsSlotsProgressAndCompletions()
+		{
+			Fresh.App();
+			MissionSystem.Initialize();
+			MissionSystem.IncrementProgression(MissionData.Data[0].GID, 3);
+			MissionSystem.IncrementProgression(MissionData.Data[1].GID, MissionData.Data[1].Param1);
+			Restart();
+			Assert.Equal(new[] { 0, 1, 2 }, Slots());
+			Assert.Equal(3, PlayerPrefs.GetFloat("ActiveMissionProgress1"));
+			Assert.False(MissionSystem.GetMissionComplete(0));
+			Assert.True(MissionSystem.GetMissionComplete(1));
+
+			// An advanced slot stays advanced and starts from nothing.
+			MissionSystem.AdvanceMission(1);
+			Restart();
+			Assert.Equal(new[] { 0, 3, 2 }, Slots());
+			Assert.Equal(0, PlayerPrefs.GetFloat("ActiveMissionProgress2"));
+			Assert.Equal(MissionData.Data[3].Name, MissionSystem.GetMissionName(1));
+		}
 	}
 }
